The asterisk symbol can only be drawn with rounded arm tips. Art that uses a hard-edged style has no way to ask for an asterisk with plain square ends, so the icon looks soft next to sharp-cornered shapes. Let whoever creates the symbol choose square tips at that point. Each arm should then end in two true corners at its full width, with no curves anywhere in the outline, and still fit the 0 to 100 area. Creating the symbol without stating a choice must keep giving exactly today's rounded outline.

The outline is a fixed sequence of elements. It starts at (92.3,60.0), and at every outer corner of every arm it adds two VCurve steps, with a VLine across the tip between one corner and the next. Six arms with two corners each make twelve corners and twenty-four curves. The coordinates are all literals and nothing the creator of the symbol can supply affects the tips, so the rounding is simply built in. That is the whole cause of the gap.

The first thing I need is where a square corner should sit. For the top and bottom arms it is obvious: the sides run at x = 37.5 and x = 62.5 and the ends lie at y = 100.0 and y = 0.0, so the corners are (62.5,100.0), (37.5,100.0), (37.5,0.0) and (62.5,0.0). Those are the points the present curves cut off.

The slanted arms need a little geometry. The lower side of the upper right arm runs from (75.0,50.0) to (92.3,60.0), which is 17.3 across and 10.0 up. The end edge runs from (95.4,71.4) to (91.2,78.6), which is 4.2 back and 7.2 up. Extending both until they meet gives (99.6,64.2), rounded to one decimal like the rest of the table. Extending the end edge the other way until it meets the upper side, which comes in at (79.8,81.6), gives (87.1,85.8). The distance between these two corners is about 25, which agrees with the arm width the existing comment states. Mirroring about 50 gives the other six: (12.9,85.8), (0.4,64.2), (0.4,35.8), (12.9,14.2), (87.1,14.2) and (99.6,35.8).

Because each of these points lies on the extension of lines that are already in the path, I can leave every existing VLine and the opening VMove alone. In the square form the step to (91.2,78.6) just becomes a point partway along the end edge, and (92.3,60.0) a point partway along a side. These points are collinear to within the one-decimal rounding, so they add no visible corner. Only the pairs of curves have to vary, and each pair collapses to a single VLine to the corner.

Simply swapping each VCurve for a VLine to the same end point would be less work, but it would give a bevel of two short cuts at every corner and not a square tip. Writing a second full contour beside the first would give the right shape, yet it would duplicate all the side and inner points, and any later adjustment of the arms would have to be made twice. A small private method, AddTipCorner, that takes the sharp corner and the two curves keeps both forms of one corner on one line, where they can be compared.

There are also other places the choice could live. Offering the square form under a further Index looks tempting, but the header comment ties Index 0 to a Count of 1. Raising that count would change what existing users of the symbol get, and code that walks all indexes would probably draw both outlines. Vectors also receives an IVIconElementOptions, but that type is probably shared by the other symbols, and tip shape is a matter for this one alone. So the choice belongs to the instance.

I make it a constructor argument held in a readonly field, not a settable property. SymbolHelper keeps one AsteriskSymbol in a dictionary under Symbols.Asterisk, and a property that could be flipped on such a shared object would change the shape for everyone who uses it. A fixed value avoids that, and it keeps the existing promise that members can be called in any order.

SymbolHelper creates its entry with no arguments, and declaring a constructor with a parameter would take away the implicit empty one. I therefore declare the parameterless constructor explicitly and let it pass false. That call keeps compiling and produces the rounded shape. The dictionary goes on handing out rounded tips, and anyone who wants square ones creates an instance with true. Since Name returns a constant, a square instance still reports itself as the same symbol, which seems right to me: it is a style of the asterisk and not a new icon.

For the first corner, a call with Index 0 today gives a VCurve to (96.2,65.1) with -0.2 and 21.1, then a VCurve to (95.4,71.4) with 0.2 and 20.3. With the default constructor, AddTipCorner receives exactly those two curves and adds them in that order, so the list is the same. With square tips it adds one VLine to (99.6,64.2) instead, and the next element is the unchanged VLine to (91.2,78.6).

The top right corner of the top arm behaves likewise. Today the path curves from the side at x = 62.5 through (60.0,97.5) to (54.2,100.0). The square form goes straight up to (62.5,100.0) and then along the end to (45.8,100.0) and (37.5,100.0). Over the whole outline the square list has twelve elements fewer than the rounded one. Its extent also grows sideways, from 3.8 to 96.2 today to 0.4 to 99.6, which is still inside the 0 to 100 range that the header comment promises.

That header comment needs attention as well. It says the class holds no state, which stops being true, and it describes a path that always mixes lines and curves. I reword it to say that the tips are rounded unless square ones are asked for, that the square path uses only VLine steps between its start and its close, and that the style is fixed at construction. The remarks on the start point, the arm width and the inner corners hold for both forms.

A test should pin the default first: the parameterless constructor and an explicit false both give the present sequence, with the same twenty-four curves and the same values. For true, it should check that no VCurve occurs, that the twelve corner points appear in path order, and that every coordinate lies between 0 and 100. It is also worth checking that an Index other than 0 still gives an empty list in both styles, and that Count stays 1, because the new choice must not look like an additional path.

@@ -1,9 +1,10 @@
 /*
  * Supplies the outline of an asterisk as a single closed path. Vectors builds a fresh list on each
  * call: it starts with a VMove, continues with VLine and VCurve steps through points whose
- * coordinates lie between 0 and 100, and ends with VClose. Only Index 0 yields elements, which
- * matches the Count of 1. Category and Name return constants, so the class holds no state and its
- * members may be called in any order.
+ * coordinates lie between 0 and 100, and ends with VClose. The arm tips are rounded unless the
+ * symbol is constructed with square tips, in which case every step in between is a VLine. Only
+ * Index 0 yields elements, which matches the Count of 1. Category and Name return constants and the
+ * tip style is fixed at construction, so the members may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 {
         public class AsteriskSymbol : AVSymbol
         {
+                private readonly bool m_SquareTips;
+
+                /// <summary>
+                /// Creates the asterisk with rounded arm tips.
+                /// </summary>
+                public AsteriskSymbol()
+                        : this(false)
+                {
+                }
+
+                /// <summary>
+                /// Creates the asterisk with square arm tips if SquareTips is true, otherwise with
+                /// rounded ones.
+                /// </summary>
+                public AsteriskSymbol(bool SquareTips)
+                {
+                        m_SquareTips = SquareTips;
+                }
+
                 #region AVSymbol
 
                 public override SymbolCategories Category
@@ -25,6 +45,23 @@
                 }
 
                 #endregion
+
+                /// <summary>
+                /// Adds one outer corner of an arm tip: the two curves that round it off or, with
+                /// square tips, a single line to the point where the side and the end edge meet.
+                /// </summary>
+                private void AddTipCorner(List<IVElement> list, double CornerX, double CornerY, VCurve First, VCurve Second)
+                {
+                        if(m_SquareTips)
+                        {
+                                list.Add(new VLine(CornerX,CornerY));
+                        }
+                        else
+                        {
+                                list.Add(First);
+                                list.Add(Second);
+                        }
+                }
 
                 #region IVElements
 
@@ -44,52 +81,40 @@
                                 // (92.3,60.0) pairs with (92.3,40.0) further down, and with
                                 // (7.7,60.0) because 100 - 92.3 = 7.7.
                                 list.Add(new VMove(92.3,60.0));
-                                list.Add(new VCurve(96.2,65.1,-0.2,21.1));
-                                list.Add(new VCurve(95.4,71.4,0.2,20.3));
+                                AddTipCorner(list,99.6,64.2,new VCurve(96.2,65.1,-0.2,21.1),new VCurve(95.4,71.4,0.2,20.3));
                                 list.Add(new VLine(91.2,78.6));
-                                list.Add(new VCurve(86.2,82.5,-0.2,21.1));
-                                list.Add(new VCurve(79.8,81.6,0.2,20.3));
+                                AddTipCorner(list,87.1,85.8,new VCurve(86.2,82.5,-0.2,21.1),new VCurve(79.8,81.6,0.2,20.3));
                                 // The straight edges around here border the arm that runs between
                                 // x = 37.5 and x = 62.5, a width of 25. The inner corners of the
                                 // shape are (62.5,71.7), (37.5,71.7), (25.0,50.0), (37.5,28.3),
                                 // (62.5,28.3) and (75.0,50.0).
                                 list.Add(new VLine(62.5,71.7));
                                 list.Add(new VLine(62.5,91.7));
-                                list.Add(new VCurve(60.0,97.5,-1.0,20.7));
-                                list.Add(new VCurve(54.2,100.0,1.0,20.7));
+                                AddTipCorner(list,62.5,100.0,new VCurve(60.0,97.5,-1.0,20.7),new VCurve(54.2,100.0,1.0,20.7));
                                 list.Add(new VLine(45.8,100.0));
-                                list.Add(new VCurve(40.0,97.5,-1.0,20.7));
-                                list.Add(new VCurve(37.5,91.7,1.0,20.7));
+                                AddTipCorner(list,37.5,100.0,new VCurve(40.0,97.5,-1.0,20.7),new VCurve(37.5,91.7,1.0,20.7));
                                 list.Add(new VLine(37.5,71.7));
                                 list.Add(new VLine(20.2,81.6));
-                                list.Add(new VCurve(13.8,82.5,-0.2,20.3));
-                                list.Add(new VCurve(8.8,78.6,0.2,21.1));
+                                AddTipCorner(list,12.9,85.8,new VCurve(13.8,82.5,-0.2,20.3),new VCurve(8.8,78.6,0.2,21.1));
                                 list.Add(new VLine(4.6,71.4));
-                                list.Add(new VCurve(3.8,65.1,-0.2,20.3));
-                                list.Add(new VCurve(7.7,60.0,0.2,21.1));
+                                AddTipCorner(list,0.4,64.2,new VCurve(3.8,65.1,-0.2,20.3),new VCurve(7.7,60.0,0.2,21.1));
                                 // (25.0,50.0) is the leftmost inner corner, and straight lines
                                 // reach it from both neighbouring arm tips.
                                 list.Add(new VLine(25.0,50.0));
                                 list.Add(new VLine(7.7,40.0));
-                                list.Add(new VCurve(3.8,34.9,-0.2,21.1));
-                                list.Add(new VCurve(4.6,28.6,0.2,20.3));
+                                AddTipCorner(list,0.4,35.8,new VCurve(3.8,34.9,-0.2,21.1),new VCurve(4.6,28.6,0.2,20.3));
                                 list.Add(new VLine(8.8,21.4));
-                                list.Add(new VCurve(13.8,17.5,-0.2,21.1));
-                                list.Add(new VCurve(20.2,18.4,0.2,20.3));
+                                AddTipCorner(list,12.9,14.2,new VCurve(13.8,17.5,-0.2,21.1),new VCurve(20.2,18.4,0.2,20.3));
                                 list.Add(new VLine(37.5,28.3));
                                 list.Add(new VLine(37.5,8.3));
-                                list.Add(new VCurve(40.0,2.5,-1.0,20.7));
-                                list.Add(new VCurve(45.8,0.0,1.0,20.7));
+                                AddTipCorner(list,37.5,0.0,new VCurve(40.0,2.5,-1.0,20.7),new VCurve(45.8,0.0,1.0,20.7));
                                 list.Add(new VLine(54.2,0.0));
-                                list.Add(new VCurve(60.0,2.5,-1.0,20.7));
-                                list.Add(new VCurve(62.5,8.3,1.0,20.7));
+                                AddTipCorner(list,62.5,0.0,new VCurve(60.0,2.5,-1.0,20.7),new VCurve(62.5,8.3,1.0,20.7));
                                 list.Add(new VLine(62.5,28.3));
                                 list.Add(new VLine(79.8,18.4));
-                                list.Add(new VCurve(86.2,17.5,-0.2,20.3));
-                                list.Add(new VCurve(91.2,21.4,0.2,21.1));
+                                AddTipCorner(list,87.1,14.2,new VCurve(86.2,17.5,-0.2,20.3),new VCurve(91.2,21.4,0.2,21.1));
                                 list.Add(new VLine(95.4,28.6));
-                                list.Add(new VCurve(96.2,34.9,-0.2,20.3));
-                                list.Add(new VCurve(92.3,40.0,0.2,21.1));
+                                AddTipCorner(list,99.6,35.8,new VCurve(96.2,34.9,-0.2,20.3),new VCurve(92.3,40.0,0.2,21.1));
                                 list.Add(new VLine(75.0,50.0));
                                 // The list ends with VClose right after the corner (75.0,50.0);
                                 // the start point (92.3,60.0) is not repeated as an element.
